A database container's mask can hold only one glob pattern. There is no way to import two unrelated groups of tables from the same database, or to take everything except a few staging tables, without adding inputs by hand.

Let the mask hold several patterns separated by semicolons, with a leading exclamation mark meaning "leave these out". Exclusions win over the other patterns in the list, whatever the order, and a mask made only of exclusions means every other table. Masks that use neither character must select the same tables as today, and any table an existing mask already selects must stay selected.

The search in AddInputs expands Mask through ParamString.Format, compiles the result with GlobCompiler.Compile into one Regex, and adds a table to the tables list only when mask.IsMatch(tableName) is true. One mask is therefore one pattern. Someone who wants Sales* and Orders* from the same database has nothing to write that covers both, and someone who wants everything but tmp* has no way to say so. The need sits entirely in this selection step, since system objects are skipped before it and AddTables only receives the lists that come out of it.

I want the list to live in the existing mask rather than in a second setting. A separate exclusion property looks tidy, but the class is Serializable, so a new instance field could affect saved data, and the form would probably need a new control as well. Mask is already there, already user-edited and already passes through parameter expansion. The two new markers are constants, which add no instance state, and the compiled patterns stay local to the search.

For syntax I take a semicolon between patterns and an exclamation mark in front of an exclusion. Whitespace around each part is trimmed, so "Sales*; Orders*" reads naturally. Each part still goes through GlobCompiler.Compile, so wildcards and case handling follow the same rules inside a list as for a single mask. I prefer that to assembling one large regular expression by hand, which would need knowledge of exactly what the compiler emits and how it anchors.

Compatibility is the part I care about most. SQL Server allows a semicolon or an exclamation mark in a quoted table name, so a mask such as "a;b" may legitimately select a table of that name now. I keep compiling the whole expanded mask as one pattern and test it first; a name it matches is selected without consulting the list. That means the new result can only be the old selection plus what the list adds, never less. The price is a small oddity: a name that literally matches the whole mask text gets in even if an exclusion also matches it. I accept that, because such names are very rare and dropping them silently would be worse.

For a plain mask the list is not built at all. CompileMaskList returns at once when the expanded text is empty, or when it has no semicolon and does not begin with an exclamation mark after leading spaces. Both lists then stay empty, MatchesMaskList returns false, and the outcome is simply mask.IsMatch(tableName), as now. This early return matters for trimming too: a single mask with a stray leading space must not start matching names it misses today.

Take the mask "Sales*;!SalesArchive*" and the tables SalesOrders, SalesArchive2019 and Customers. Under the present lines the whole text is one pattern, and assuming the glob compiler treats the semicolon as an ordinary character, which it probably does, none of the three matches and tables stays empty. Under the new lines includes holds Sales* and excludes holds SalesArchive*. SalesOrders passes no exclusion and matches the include, so it is added; SalesArchive2019 is rejected by the exclusion; Customers matches neither and is left out.

The second example is "!tmp*" with tmpLoad and Customers. Today this only looks for names that begin with the exclamation mark itself, so again probably neither is selected. A list with exclusions and no includes would select nothing if taken literally, which is useless, so in that case I add the pattern "*" to the includes. Customers then comes in and tmpLoad does not. Exclusions are checked before includes, so their position in the mask makes no difference: "!tmp*;*" and "*;!tmp*" give the same result.

Some odd inputs need a defined answer. A trailing semicolon or a doubled one yields an empty part, which I skip instead of compiling an empty glob. A lone exclamation mark has no pattern behind it and is skipped as well, so it does not turn into "everything". Because the split happens after ParamString.Format, a parameter whose value contains semicolons expands into a list, which seems useful. One limit remains: if the glob syntax supports character sets, a semicolon inside the brackets would be split apart. I still have to check how GlobCompiler reacts to an unbalanced bracket, though a mask like that is unlikely.

Nothing changes in signature for callers. The import task finds or creates this container, calls CheckIfDatabaseExist on it and opens its own connection from GetConnectionString, and none of that involves the mask. AddTables keeps its signature and receives the same kinds of lists, so a child whose table becomes excluded should be treated like one that stops matching a narrower mask. That handling probably needs no work, but it is worth confirming on a rescan. The opening comment of the class speaks of a single glob mask, so it has to describe the list form too.

Tests should pin down the selected names for a plain mask, two includes, an include with an exclusion, exclusions only in either order relative to "*", and masks with empty parts or a lone exclamation mark. One more should use a table whose name really contains a semicolon and a mask equal to that name, and show that it is still selected. A rescan after adding an exclusion would cover the hand-over to AddTables. The helpers take only strings and lists, so the selection rules themselves need no database, though as private methods they have to be reached through reflection or through AddInputs.

@@ -1,7 +1,8 @@
 /*
  * Treats one SQL Server database as a container of table inputs. AddInputs first calls
  * CheckIfDatabaseExist to confirm the database through OLE DB. It then reads the provider's table
- * schema, drops system objects, filters the remaining names with the container's glob mask and
+ * schema, drops system objects, filters the remaining names with the container's mask (one glob, or
+ * several separated by semicolons, where a leading exclamation mark excludes) and
  * passes both the matching and the full lists to AddTables. AddTables keeps one InputTable child
  * per matching table and flags children whose table has gone. The database name held in Path
  * becomes the Initial Catalog of the parent server's connection string, and problems are recorded
@@ -23,6 +24,11 @@
 	[Serializable]
 	public class InputDatabaseContainer : InputServerContainer
 	{
+		// Separates the patterns of a mask that holds more than one.
+		private const char MaskSeparator = ';';
+		// Marks a pattern whose matches are left out.
+		private const char MaskExclude = '!';
+
 		//*******************************************************************
 		//
 		//*******************************************************************
@@ -165,8 +171,15 @@
 						ArrayList fullList = new ArrayList();
 
 						// Mask is first expanded by ParamString.Format and then compiled from glob
-						// syntax into a Regex.
-						Regex mask = GlobCompiler.Compile(ParamString.Format(Mask));
+						// syntax into a Regex. The whole text is always tried as one pattern, so
+						// names that contain a separator or exclusion mark can still be matched.
+						string filter = ParamString.Format(Mask);
+						Regex mask = GlobCompiler.Compile(filter);
+
+						// Both lists stay empty when the mask is a single plain pattern.
+						ArrayList includes = new ArrayList();
+						ArrayList excludes = new ArrayList();
+						CompileMaskList(filter, includes, excludes);
 
 						foreach (DataRow row in dataTable.Rows)
 						{
@@ -179,7 +192,7 @@
 							string tableName = (string)row["TABLE_NAME"];
 							if (tableName == "sysconstraints" || tableName == "syssegments" || tableName == "sysdiagrams") continue;
 
-							if (mask.IsMatch(tableName))
+							if (mask.IsMatch(tableName) || MatchesMaskList(tableName, includes, excludes))
 							{
 								ThreadTrace.Write("InputDatabaseContainer.AddInputs: Table '{1}' in '{0}' matches mask, adding", GetDisplayPath(), (string)row["TABLE_NAME"]);
 								tables.Add(tableName);
@@ -201,6 +214,56 @@
 				ThreadTrace.Write("InputDatabaseContainer.AddInputs: Error while searching '{0}': {1}", GetDisplayPath(), ex.ToString());
 				Issues.AddFatal("Error while searching for inputs: " + ex.Message);
 			}
+		}
+
+		//*******************************************************************
+		//
+		//*******************************************************************
+		private static void CompileMaskList(string filter, ArrayList includes, ArrayList excludes)
+		{
+			// A single plain pattern is already matched as a whole by the caller.
+			if (string.IsNullOrEmpty(filter)
+				|| (filter.IndexOf(MaskSeparator) < 0 && filter.TrimStart().IndexOf(MaskExclude) != 0))
+			{
+				return;
+			}
+
+			foreach (string part in filter.Split(MaskSeparator))
+			{
+				string pattern = part.Trim();
+				bool exclude = pattern.IndexOf(MaskExclude) == 0;
+				if (exclude)
+				{
+					pattern = pattern.Substring(1).Trim();
+				}
+				// Empty parts, such as after a trailing separator, are ignored.
+				if (pattern.Length == 0) continue;
+
+				(exclude ? excludes : includes).Add(GlobCompiler.Compile(pattern));
+			}
+
+			// Example: "!tmp*" alone means every table except those starting with tmp.
+			if (includes.Count == 0 && excludes.Count > 0)
+			{
+				includes.Add(GlobCompiler.Compile("*"));
+			}
+		}
+
+		//*******************************************************************
+		//
+		//*******************************************************************
+		private static bool MatchesMaskList(string name, ArrayList includes, ArrayList excludes)
+		{
+			// Exclusions are checked first, so their position in the mask does not matter.
+			foreach (Regex exclude in excludes)
+			{
+				if (exclude.IsMatch(name)) return false;
+			}
+			foreach (Regex include in includes)
+			{
+				if (include.IsMatch(name)) return true;
+			}
+			return false;
 		}
 
 		//*******************************************************************
